A query in any of the four extract requests carries its number in Item, and the caller must separately say which element the number belongs in. If that is forgotten, a registration number (ОГРН or ОГРНИП) silently goes out inside the taxpayer number element, and nothing on our side notices. I would like to build a query from just the number, with the correct element chosen from its length, for organisations and entrepreneurs, short and full. Anything that cannot be either number should be refused immediately. Filling the fields by hand must keep working, and the XML must not change.

Each query type here splits one fact across two properties. Item holds the number as a string, and ItemElementName says which element that string is written in. The comment on the short organisation query spells out the consequence: left unset, the choice stays ИННЮЛ, so an ОГРН placed in Item is written inside an ИННЮЛ element. The short entrepreneur query carries the same warning for ИНН and ОГРНИП, and the two full queries say they follow the same rule.

The cause is that the default enum value is also a legitimate answer. The serializer cannot tell "the caller meant ИННЮЛ" from "the caller forgot", so there is nothing for it to complain about. The document is well formed, it is simply asking about the wrong kind of number, and the mistake only shows up once the service has handled the request, if it is recognised at all.

The number itself already contains the answer. An organisation's ИНН has 10 digits and its ОГРН has 13; a person's ИНН has 12 digits and an ОГРНИП has 15. Within one query type the two lengths never coincide, so length alone settles the element. That makes it reasonable to offer a way of building a query that takes the bare number and sets both properties together.

Take a made-up organisation number, 1234567890123. Today a caller who writes a new ДокументЗапросЮЛ with Item set to that string and nothing else gets an ИННЮЛ element containing 13 digits. With ПоИдентификатору the same string has length 13, the check returns true, ItemElementName becomes ItemChoiceType.ОГРН, and the number travels in an ОГРН element. A 10-digit string such as 1234567890 returns false and stays under ИННЮЛ, which is what the default already gives.

I considered making the setter of Item work out ItemElementName by itself. That would be risky: the serializer uses the same setter when reading, and callers who set ItemElementName before Item could find their explicit choice overwritten. It would also alter results for code that works today. A static method on each query type leaves both properties as plain data and is used only by those who ask for it.

Another option is a pair of methods per type, one for each kind of number. That removes the forgotten second property, but it still leaves the caller to know which kind they hold, and a wrong call would put the number in the wrong element just as quietly. Callers probably often have a single input field that accepts either number, so deciding from the length covers the case that actually goes wrong.

The four query types are separate classes with separate choice enums, so one shared factory cannot return all of them without awkward generics. What they do share is the decision, so I put that in a small internal class, ВидИдентификатора, whose method takes the number and the two permitted lengths and answers whether it is a registration number. Each query type then supplies its own lengths and maps the answer to its own enum. The lengths stay next to the type they describe, 10 and 13 for organisations, 12 and 15 for entrepreneurs.

Bad input has to be refused, because guessing would bring back the silent error in a new form. A string of any other length raises an ArgumentException that states both expected lengths and the one received. A non-digit also raises an ArgumentException, which matters because a 10-character string with a trailing space could otherwise pass as an ИНН. Null raises ArgumentNullException. I do not trim or strip separators: the caller owns cleaning up user input, and silently altering an identifier that goes to a registry is not something these types should do. Digits are compared against '0' to '9' directly, since char.IsDigit would admit digits from other scripts.

An individual's 12-digit ИНН passed to the organisation query is refused too, since 12 is neither 10 nor 13. That is a useful side effect: today it goes out as ИННЮЛ without comment, and with the new method the caller learns at once that the query type is the wrong one. I do not verify check digits. That is a separate rule about whether a number is genuine, and it has no bearing on which element carries it.

The short queries also have ИдЗапрос, so their version of the method takes it as a second argument and copies it over unchanged. The full queries have no such attribute next to ItemElementName, so theirs takes only the number. I leave ИдЗапрос unchecked, because its expected form cannot be told from these properties and a wrong guess would reject valid requests.

The serialized shape should not move. XmlSerializer maps public instance properties and fields, so a static method adds nothing to the output, and because I add no constructor the implicit parameterless one that it needs is still there. The helper class is internal and no serialized type refers to it through a property. The warnings on ItemElementName remain true for anyone who fills the properties by hand, so they stay; only the opening description needs a mention of the second way to fill a query. The exceptions need the System namespace, so a using for it joins the existing one.

Tests should pin both lengths for each of the four types by serializing a built query and checking the element name as well as the text, since the element name is the whole point. They should also cover a refused length such as 12 digits for an organisation, a 10-character string containing a space, and null. One more case should set Item alone, by hand, and confirm that the result still lands in ИННЮЛ or ИНН, so that the existing route is shown to be untouched.

@@ -1,14 +1,41 @@
 /*
  * Defines the XmlSerializer request documents for four extract requests and one response lookup,
  * with each type bound to its own XML namespace. A caller fills a root Документ type and sets an
- * identifier string in Item, together with ItemElementName to choose which element carries it. The
+ * identifier string in Item, together with ItemElementName to choose which element carries it, or
+ * calls ПоИдентификатору on the query type, which sets both from the length of the number. The
  * serializer then writes attributes and child elements in the declared Order. Short requests carry
  * an array of queries, each tagged with ИдЗапрос, while full requests carry a single query plus
  * НомерДела. Документ2 carries only an ИдЗапросФ, the same attribute name that Документ1 returns.
  */
 namespace SolreVex.FnsEgrSID0000124.FnsEgrService
 {
+    using System;
     using System.Xml.Serialization;
+
+    /// <summary>
+    /// Tells a registration number (ОГРН, ОГРНИП) from an ИНН by its length.
+    /// </summary>
+    internal static class ВидИдентификатора
+    {
+        /// <summary>
+        /// True for a registration number, false for an ИНН; any other text is refused, because a
+        /// guess would put the number in the wrong element.
+        /// </summary>
+        public static bool ЭтоРегНомер(string идентификатор, int длинаИНН, int длинаРегНомера)
+        {
+            if (идентификатор == null) throw new ArgumentNullException("идентификатор");
+            foreach (char c in идентификатор)
+            {
+                if (c < '0' || c > '9')
+                    throw new ArgumentException("Идентификатор должен состоять только из цифр.", "идентификатор");
+            }
+            if (идентификатор.Length == длинаРегНомера) return true;
+            if (идентификатор.Length == длинаИНН) return false;
+            throw new ArgumentException(
+                string.Format("Ожидаемое число цифр: {0} или {1}, получено: {2}.", длинаИНН, длинаРегНомера, идентификатор.Length),
+                "идентификатор");
+        }
+    }
 
     // Краткая выписка ЕГРЮЛ: запрос.
     [XmlType(AnonymousType = true, Namespace = "http://ws.unisoft/EGRNXX/ShortULReq")]
@@ -46,6 +73,19 @@
         /// </summary>
         [XmlIgnore] public ItemChoiceType ItemElementName { get; set; }
         [XmlAttribute] public string ИдЗапрос { get; set; }
+
+        /// <summary>
+        /// Builds a query from a bare number: 10 digits are written as ИННЮЛ, 13 digits as ОГРН.
+        /// </summary>
+        public static ДокументЗапросЮЛ ПоИдентификатору(string идентификатор, string идЗапрос)
+        {
+            return new ДокументЗапросЮЛ
+            {
+                Item = идентификатор,
+                ItemElementName = ВидИдентификатора.ЭтоРегНомер(идентификатор, 10, 13) ? ItemChoiceType.ОГРН : ItemChoiceType.ИННЮЛ,
+                ИдЗапрос = идЗапрос,
+            };
+        }
     }
 
     /// <summary>
@@ -112,6 +152,18 @@
         /// Same choice rule as ItemChoiceType, and again the default value 0 selects ИННЮЛ.
         /// </summary>
         [XmlIgnore] public ItemChoiceType1 ItemElementName { get; set; }
+
+        /// <summary>
+        /// Builds a query from a bare number: 10 digits are written as ИННЮЛ, 13 digits as ОГРН.
+        /// </summary>
+        public static ДокументЗапросЮЛ1 ПоИдентификатору(string идентификатор)
+        {
+            return new ДокументЗапросЮЛ1
+            {
+                Item = идентификатор,
+                ItemElementName = ВидИдентификатора.ЭтоРегНомер(идентификатор, 10, 13) ? ItemChoiceType1.ОГРН : ItemChoiceType1.ИННЮЛ,
+            };
+        }
     }
 
     [XmlType(Namespace = "http://ws.unisoft/EGRNXX/FullULReq", IncludeInSchema = false)]
@@ -150,6 +202,19 @@
         /// </summary>
         [XmlIgnore] public ItemChoiceType4 ItemElementName { get; set; }
         [XmlAttribute] public string ИдЗапрос { get; set; }
+
+        /// <summary>
+        /// Builds a query from a bare number: 12 digits are written as ИНН, 15 digits as ОГРНИП.
+        /// </summary>
+        public static ДокументЗапросИП ПоИдентификатору(string идентификатор, string идЗапрос)
+        {
+            return new ДокументЗапросИП
+            {
+                Item = идентификатор,
+                ItemElementName = ВидИдентификатора.ЭтоРегНомер(идентификатор, 12, 15) ? ItemChoiceType4.ОГРНИП : ItemChoiceType4.ИНН,
+                ИдЗапрос = идЗапрос,
+            };
+        }
     }
 
     /// <summary>
@@ -191,6 +256,18 @@
         /// Same rule as ItemChoiceType4: value 0 selects ИНН.
         /// </summary>
         [XmlIgnore] public ItemChoiceType5 ItemElementName { get; set; }
+
+        /// <summary>
+        /// Builds a query from a bare number: 12 digits are written as ИНН, 15 digits as ОГРНИП.
+        /// </summary>
+        public static ДокументЗапросИП1 ПоИдентификатору(string идентификатор)
+        {
+            return new ДокументЗапросИП1
+            {
+                Item = идентификатор,
+                ItemElementName = ВидИдентификатора.ЭтоРегНомер(идентификатор, 12, 15) ? ItemChoiceType5.ОГРНИП : ItemChoiceType5.ИНН,
+            };
+        }
     }
 
     [XmlType(Namespace = "http://ws.unisoft/EGRNXX/FullFLReq", IncludeInSchema = false)]
